The hand-marked join tests check that nothing merges when a rule has no priority tab or the priority tab has no partner. They never check a join involving more than one partner tab, or two rules joining in the same system. Please cover both, so that a join which drops a third tab or mixes the lines of two rules is caught.

The assertions that close the existing hand-marked test describe a join that does nothing: three infos remain, the lone priority tab is not flagged, and the first info's measurement still reports 2. That is worth having, but it only pins the negative side of matching on rule id and priority. A join that stops after the first partner it finds satisfies all three of those assertions.

Two positive situations close the gap. In the first, one rule has a "0" tab and two "5" tabs. In the second, two rules, "a" and "b", each have a "0" tab and one "5" tab within the same system. I set the marks by hand rather than run the marking stage first, because what I want to pin is the merge itself, and a failure should then point there. It also keeps me from assuming which priority string the marking stage gives a middle tab.

Info only sets the tab and the measurements, so each marked info needs a further statement for its mark. With seven marked infos across the two cases, that would bury the data that matters. I therefore want a small helper next to Info that takes the rule id and priority as well and builds on Info. Info itself keeps its signature, so its callers are unaffected, and I leave the existing hand-marked test as it is.

For the three-tab case the lines have points at 0 and 4, at 6 and 9, and at 11 and 13. The expected outcome is one remaining info, the priority one, flagged and holding a single measurement with 6. A join that took only one partner would leave two infos and a value of 4, so both the Single call and the count catch it. For contrast, the present assertions expect a count of 3 and a value of 2, because nothing there is allowed to merge.

For the two-rule case I give the partners different sizes on purpose. Rule "a" merges two points with two, so its priority tab should report 4; rule "b" merges two with three and should report 5. If the partners were swapped the numbers would swap too, whereas equal sizes would hide the mistake. I interleave the infos, both priority tabs first and then both partners, so that matching by neighbouring position cannot pass by luck. I check the count and the presence of each priority tab but not their order, since the order of what remains is probably incidental. The value of 5 rests on TotalSegements counting one per point, which fits the 2 expected for a two-point line but still has to be checked by running the test. No production behaviour changes; these are additional expectations only.

@@ -70,6 +70,17 @@
         private static MeasurementInfo Info(ElementViewType tab, params Measurement[] measurements) =>
             new MeasurementInfo { ElementPositionInView = tab, Measurements = measurements.ToList() };
 
+        /// <summary>
+        /// An info that already carries its join mark, to drive the second stage alone. Priority
+        /// "0" marks the tab that receives the others of the same rule.
+        /// </summary>
+        private static MeasurementInfo MarkedInfo(ElementViewType tab, string ruleUid, string priority, params Measurement[] measurements)
+        {
+            var info = Info(tab, measurements);
+            info.JoinBetweenSameRuleTabsInfo = new JoinMeasurementsBetweenSameRuleTabsInfo(ruleUid, priority);
+            return info;
+        }
+
         [Fact]
         public void DimensionLinesOfTheSameRuleAreJoinedBetweenTabs()
         {
@@ -142,6 +153,41 @@
             Assert.Equal(3, system.MeasureInfos.Count);
             Assert.False(lonePriority.JoinMeasuresBetweenSameRuleDifferentTabs);
             Assert.Equal(2, first.Measurements.Single().TotalSegements);
+        }
+
+        [Fact]
+        public void EveryOtherTabOfTheRuleIsJoinedIntoThePriorityTab()
+        {
+            var priority = MarkedInfo(ElementViewType.Horizontal, "a", "0", Horizontal(0, 0, 4));
+            var second = MarkedInfo(ElementViewType.Vertical, "a", "5", Horizontal(3, 6, 9));
+            var third = MarkedInfo(ElementViewType.Section, "a", "5", Horizontal(3, 11, 13));
+            var system = new SystemMeasurementInfo { MeasureInfos = { priority, second, third } };
+
+            new JoinSameRuleDifferentTabs(_measurer, _manager).Join(system);
+
+            // Both partners are taken in, not just the first one found.
+            Assert.Same(priority, system.MeasureInfos.Single());
+            Assert.True(priority.JoinMeasuresBetweenSameRuleDifferentTabs);
+            Assert.Equal(6, priority.Measurements.Single().TotalSegements);
+        }
+
+        [Fact]
+        public void EachRuleIsJoinedIntoItsOwnPriorityTab()
+        {
+            // The partners differ in size, so lines merged into the wrong rule change the totals.
+            var priorityA = MarkedInfo(ElementViewType.Horizontal, "a", "0", Horizontal(0, 0, 4));
+            var priorityB = MarkedInfo(ElementViewType.Horizontal, "b", "0", Horizontal(0, 20, 24));
+            var otherA = MarkedInfo(ElementViewType.Section, "a", "5", Horizontal(3, 6, 9));
+            var otherB = MarkedInfo(ElementViewType.Section, "b", "5", Horizontal(3, 26, 28, 30));
+            var system = new SystemMeasurementInfo { MeasureInfos = { priorityA, priorityB, otherA, otherB } };
+
+            new JoinSameRuleDifferentTabs(_measurer, _manager).Join(system);
+
+            Assert.Equal(2, system.MeasureInfos.Count);
+            Assert.Contains(priorityA, system.MeasureInfos);
+            Assert.Contains(priorityB, system.MeasureInfos);
+            Assert.Equal(4, priorityA.Measurements.Single().TotalSegements);
+            Assert.Equal(5, priorityB.Measurements.Single().TotalSegements);
         }
 
         [Fact]
